In the first-floor orb room, leaving partway through the three-banner attempt and coming back makes every banner look fresh, yet the earlier picks still count. Picking the same banner again does nothing, and an attempt can fail after only two visible picks. The player should find the attempt as they left it: picked banners shown as picked, and the last banner's hint still in place. Once the sequence is solved and the lever is active, returning should leave all banner states alone, and using or looking at a banner must not begin another attempt, even after a reload.

The attempt lives in two places that drift apart. One is currentBannerInteractionSequence, the list of picks, which according to its own comment is cleared only after a wrong full sequence. The other is the persisted state of each banner, which decides what the player gets back from it. Entering the orb room rebuilds the mapping, and the loop at the end of that step writes "default" to the mapped banners without asking the list anything.

So after one or two picks, a walk out and back leaves the list holding them while the banners claim nothing has happened. HandleBannerSelected then checks the list, finds the banner id there and returns at once. The player gets an untouched banner that silently refuses to be picked, and it does not even regain its repeat state, because the return comes before that write.

Take a solution of Look left, Use right, Use middle, the one the existing comment uses as its example. The player tries Use middle first, leaves, returns and sees three default banners. They now do Look left and Use right, which is a correct start. The list, however, holds middle, left, right, so the count is already three, the attempt is judged on what looks like the second pick, and it fails.

The opposite also happens. The player does Look left, leaves, returns, and then does Use right, Look left, Use middle. The second Look left is dropped, so the list reads left, right, middle and matches, although the order performed since the return is different. Either way the puzzle answers to something the player cannot see.

There are two honest ways out: forget the attempt on return, or show it. Forgetting seems simple, but a banner controller has been told it is selected through SetIsBannerSelected, and the only visual reset I see used here is PlayFailedSolutionAnimation. Playing a failure on entry would be wrong, and clearing only the list could leave a banner that looks selected but counts as free. Showing the attempt needs only calls already made for a pick, so I choose that.

To show it I need one answer to the question of which state a banner should have for the picks so far. Today that knowledge is spread over four spots: the repeat state is written right after a pick, the hint is worked out inside the two-pick branch, and "default" is written both on failure and on entry. I gather it in GetBannerState. A picked banner gives its id plus the repeat suffix, an unpicked one gives a hint when exactly two picks exist, and anything else gives "default".

The hint rule moves over unchanged. The last choice is correct only if the remaining banner is the middle one and the first two solution entries equal the recorded picks. The strings come out the same as before, for example int_F1OrbRoom_middleBanner_lastChoiceCorrect, which matters because they are stored and probably key the texts shown to the player.

While the player stays in the room, nothing should differ. A pick still writes the repeat state of that banner, and the second pick still writes the hint of the one left over. I deliberately do not rewrite all three banners on every pick, although that would be shorter, because it would add state writes after the first pick that do not occur now and that something else may be listening to.

For a failed attempt I empty the list before walking the banners, since GetBannerState reads the list and must see no picks to return "default". Each mapped banner still plays its failure animation and ends up in the default state. I use the dictionary key instead of asking the controller for its id. The entry loop already stores states by that key, and the two should be the same string because the controllers are mapped by id.

On entry, each mapped banner that is in the list gets SetIsBannerSelected again, and every mapped banner then gets its state from the shared rule. If the room's controllers are new objects, this restores their look. If they are the same ones, it repeats a call they have already received, which is probably harmless but should be checked in the controller. With an empty list the loop writes "default" to all of them, as it does today when no lever is active.

In the Use middle example, the return now leaves the middle banner selected with int_F1OrbRoom_middleBanner_repeatChoice, while left and right are "default". Look left is then visibly the second pick, and the right banner receives int_F1OrbRoom_rightBanner_lastChoiceWrong. The attempt still fails on the third pick, but the player can see that three picks were made. If they had left after two picks, the third banner would come back with its hint rather than losing it.

The solved case needs its own care. The present loop returns when it reaches the middle banner with the lever active, so the left banner, mapped before it, has already been reset while the right one keeps its stored state. That is an accident of ordering. I skip the whole loop when the lever is active, so every banner keeps what was stored. One small side effect is that the closing fetch log now also appears in that case, which is fairer to what it says.

Leaving those states alone is only right if the banners are also finished with. In one session the full list already blocks further picks, but after a reload the list probably starts empty while the lever state persists. Banner commands could then build a new attempt, and a wrong one would write "default" over the solved banners. HandleBannerSelected therefore also returns when the lever's stored state is "active". I test the lever rather than the orb because the entry code already treats it as the sign that the banners are settled.

I do not try to carry an unfinished attempt across a reload. The stored states say which banners were picked but not in what order or with which command, so rebuilding the list would need new saved data. The public surface stays the same, so the event meeting tests that start DEPuzzleOrb under DEPuzzleId.A_1AOrb need no change. A test should pick one banner, send a navigation away and back, and check the repeat state; do the same with two picks and check the hint; then set the lever active, re-enter, and check that all three stored states survive and that a Look on a banner changes none of them.

@@ -6,7 +6,8 @@
  * two picks the remaining banner gets a hint state, and after three the whole sequence is
  * compared. A match stores the orb's solved state, stops the ripple, dissolves the middle banner
  * and activates the lever, whose Use completes the puzzle; a mismatch resets the banners for
- * another try.
+ * another try. An unfinished attempt survives leaving the room: on return the picked banners and
+ * the hint are put back. Once the lever is active, the banners take no more picks.
  */
 using System;
 using System.Collections;
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Picks made in the current attempt, at most one per banner. Cleared after a wrong full
-        /// sequence.
+        /// sequence, and kept while the player is in another room. The banner states are derived
+        /// from it, see GetBannerState.
         /// </summary>
         private List<BannerCommandIdPair> currentBannerInteractionSequence;
 
@@ -262,13 +264,15 @@
 
         /// <summary>
         /// Each banner can be picked once per attempt, whatever the command, so picking the same
-        /// banner again, even with a different command, is dropped. The banner must already be in
+        /// banner again, even with a different command, is dropped. An active lever means that the
+        /// sequence is already solved, so no pick is recorded then, not even after a reload that
+        /// left the attempt empty. Otherwise the banner must already be in
         /// interactableIDToInteractable, because the dictionary indexer throws for a missing key.
         /// </summary>
         private void HandleBannerSelected(TerminalCommandType cmd, string interactableID)
         {
-            var currentPairContainsID = currentBannerInteractionSequence.Any(pair => pair.bannerId == interactableID);
-            if (currentPairContainsID)
+            var leverState = Progress.SaveData.Tower.TowerPersistenceRepository.Instance.GetInteractableState(LeftRoomLeverIdentifier);
+            if (leverState == "active" || IsBannerPicked(interactableID))
             {
                 return;
             }
@@ -276,21 +280,12 @@
             interactableIDToInteractable[interactableID].SetIsBannerSelected();
             currentBannerInteractionSequence.Add(new BannerCommandIdPair(cmd, interactableID));
             
-            Progress.SaveData.Tower.TowerPersistenceRepository.Instance.SetInteractableState(interactableID, interactableID + RepeatStateSuffix);
-            
-            // After two picks the third banner gets a hint state. Example: with a solution of
-            // (Look, left), (Use, right), (Use, middle), picking Look left then Use right leaves
-            // the middle unchosen with a matching prefix, so it becomes
-            // int_F1OrbRoom_middleBanner_lastChoiceCorrect. Picking Use left first, or leaving any
-            // other banner for last, gives _lastChoiceWrong.
+            StoreBannerState(interactableID);
+            
+            // The second pick leaves a single banner, which now gets its hint state.
             if (currentBannerInteractionSequence.Count == 2)
             {
-                var interactedIds = currentBannerInteractionSequence.Select(pair => pair.bannerId).ToHashSet();
-                var unInteractedId = allBannerIds.First(id => !interactedIds.Contains(id));
-                var lastChoiceIsCorrect = unInteractedId == MiddleBannerIdentifier &&
-                                          bannerSolutionSequence.Take(2).SequenceEqual(currentBannerInteractionSequence);
-                var suffix = lastChoiceIsCorrect ? LastChoiceCorrectStateSuffix : LastChoiceWrongStateSuffix;
-                Progress.SaveData.Tower.TowerPersistenceRepository.Instance.SetInteractableState(unInteractedId, $"{unInteractedId}{suffix}");
+                StoreBannerState(allBannerIds.First(id => !IsBannerPicked(id)));
             }
             
             if (currentBannerInteractionSequence.Count < 3)
@@ -312,16 +307,57 @@
             }
             else
             {
-                // A wrong sequence plays the failure animation and resets the state of every
-                // mapped banner, then empties the attempt.
+                // A wrong sequence empties the attempt first, so that every mapped banner falls
+                // back to the default state after playing the failure animation.
+                currentBannerInteractionSequence.Clear();
+
                 foreach (var kvp in interactableIDToInteractable)
                 {
                     kvp.Value.PlayFailedSolutionAnimation();
-                    Progress.SaveData.Tower.TowerPersistenceRepository.Instance.SetInteractableState(kvp.Value.GetTowerInteractable().interactableID, "default");
+                    StoreBannerState(kvp.Key);
                 }
-                
-                currentBannerInteractionSequence.Clear();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Whether the banner already has a pick in the current attempt, whatever the command.
+        /// </summary>
+        private bool IsBannerPicked(string bannerId)
+        {
+            return currentBannerInteractionSequence.Any(pair => pair.bannerId == bannerId);
+        }
+
+        /// <summary>
+        /// The state a banner should have for the picks made so far: the repeat state once it is
+        /// picked, a hint state when it is the only one left, and default otherwise.
+        /// </summary>
+        private string GetBannerState(string bannerId)
+        {
+            if (IsBannerPicked(bannerId))
+            {
+                return bannerId + RepeatStateSuffix;
+            }
+
+            if (currentBannerInteractionSequence.Count != 2)
+            {
+                return "default";
+            }
+
+            // Example: with a solution of (Look, left), (Use, right), (Use, middle), picking Look
+            // left then Use right leaves the middle unchosen with a matching prefix, so it becomes
+            // int_F1OrbRoom_middleBanner_lastChoiceCorrect. Picking Use left first, or leaving any
+            // other banner for last, gives _lastChoiceWrong.
+            var lastChoiceIsCorrect = bannerId == MiddleBannerIdentifier &&
+                                      bannerSolutionSequence.Take(2).SequenceEqual(currentBannerInteractionSequence);
+            return bannerId + (lastChoiceIsCorrect ? LastChoiceCorrectStateSuffix : LastChoiceWrongStateSuffix);
+        }
+
+        /// <summary>
+        /// Persists the state that the current attempt gives the banner.
+        /// </summary>
+        private void StoreBannerState(string bannerId)
+        {
+            Progress.SaveData.Tower.TowerPersistenceRepository.Instance.SetInteractableState(bannerId, GetBannerState(bannerId));
         }
 
         public void ReceiveMessage(DETowerRoomEvent towerRoomEvent)
@@ -330,7 +366,8 @@
             {
                 // Leaving for any other room stops the ripple and releases hijacked input. The orb
                 // controller may be missing if the room was never mapped, in which case only a
-                // warning is logged. Entering the orb room rebuilds the mapping.
+                // warning is logged. Entering the orb room rebuilds the mapping and puts an
+                // unfinished banner attempt back in place.
                 case DETowerRoomEventType.Navigation:
                     if (towerRoomEvent.Room.RoomName != DETowerRoomName.F1OrbRoom)
                     {
@@ -396,17 +433,20 @@
                 interactableIDToInteractable.Add(RightBannerIdentifier, rightBannerInteractable);
             }
 
-            // Resets each mapped banner's state to default. Once the lever is active, the loop
-            // returns on reaching the middle banner, leaving that banner, any banner after it and
-            // the closing log untouched.
-            foreach (var kvp in interactableIDToInteractable)
-            {
-                if (kvp.Value.GetTowerInteractable().interactableID == MiddleBannerIdentifier && leftLeverState == "active")
+            // Puts each mapped banner back to where the current attempt left it, which is the
+            // default state when nothing has been picked. Once the lever is active the sequence is
+            // solved, and every banner keeps its stored state.
+            if (leftLeverState != "active")
+            {
+                foreach (var kvp in interactableIDToInteractable)
                 {
-                    return;
+                    if (IsBannerPicked(kvp.Key))
+                    {
+                        kvp.Value.SetIsBannerSelected();
+                    }
+
+                    StoreBannerState(kvp.Key);
                 }
-                
-                Progress.SaveData.Tower.TowerPersistenceRepository.Instance.SetInteractableState(kvp.Key, "default");
             }
 
             Debug.Log("Interactables For Room Fetch Complete");
